When a request to the municipal NFS-e webservice fails, the returned error text does not say which operation failed. Nothing is recorded for later diagnosis, and inner causes such as TLS failures are lost. Failures should name the operation and leave a diagnostic trace.

Today every failure inside the try in Enviar becomes a string that starts with "Erro: Na requisicao ao webservice - " followed by caught.Message. When the server answered, the response body is appended as well. The operation name is computed at the top of the method, but it never reaches the error text, so that string alone does not say whether RecepcionarLoteRps or CancelarNfse failed. Nothing is written to any diagnostic channel, so once the caller discards or overwrites the string, the failure leaves no record. The generic catch also keeps only caught.Message. A WebException raised by a certificate or TLS problem usually carries the real cause in its inner exception, and a bare Message such as "The underlying connection was closed" drops it.

I want two things. The returned text should carry the operation. The failure should also go to System.Diagnostics.Trace, which is in the standard library and needs only a new using. With no configured listener this costs nothing, and a host can attach a listener without touching this library. For the case where the server answered, I trace the HTTP status code and description from the HttpWebResponse, plus the URL and the response body. For the generic case, I trace the whole exception object, because its ToString includes inner exceptions and the stack. The "Erro:" prefix stays, and the SOAP body and headers do not change.

The response stream can only be read once. I therefore read it into a local variable first and use that value for both the trace and the returned text. If caught.Response is not an HttpWebResponse, the status part is empty. Codes in codRetorno are unchanged. An index outside Operacoes still throws before the try and is not traced, as the existing comment says. Trace.TraceError is probably compiled in, because TRACE is defined by default in both build configurations, but that still has to be checked for this project.

Take GerarNfse answered with a 500 SOAP fault. Today the result is "Erro: Na requisicao ao webservice - The remote server returned an error: (500) Internal Server Error." followed by a newline and the fault XML. Afterwards it reads "Erro: Na requisicao ao webservice (GerarNfse) - …" with the same tail, and a trace entry records HTTP 500, the URL and the fault. A test should pin down the operation name in both failure texts and check that Falha is still returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -76,12 +77,21 @@
             catch (WebException caught) when (caught.Response != null)
             {
                 codRetorno = Retorno.Falha;
-                return "Erro: Na requisicao ao webservice - " + caught.Message + Environment.NewLine + LerResposta(caught.Response);
+                // The response stream can be read only once, so the body is kept for both the trace
+                // and the returned text.
+                string conteudo = LerResposta(caught.Response);
+                HttpWebResponse respostaHttp = caught.Response as HttpWebResponse;
+                string status = respostaHttp != null ? "HTTP " + (int)respostaHttp.StatusCode + " " + respostaHttp.StatusDescription : string.Empty;
+                Trace.TraceError("MUNFSeInterop: {0} em {1} falhou ({2}) - {3}{4}{5}", operacao, URLWebServices, status, caught.Message, Environment.NewLine, conteudo);
+                return "Erro: Na requisicao ao webservice (" + operacao + ") - " + caught.Message + Environment.NewLine + conteudo;
             }
             catch (Exception caught)
             {
                 codRetorno = Retorno.Falha;
-                return "Erro: Na requisicao ao webservice - " + caught.Message;
+                // The full exception keeps inner causes (for example a TLS failure wrapped in a
+                // WebException) that caught.Message alone does not show.
+                Trace.TraceError("MUNFSeInterop: {0} em {1} falhou - {2}", operacao, URLWebServices, caught);
+                return "Erro: Na requisicao ao webservice (" + operacao + ") - " + caught.Message;
             }
         }
 
